Plunder target panel shows wrong or leftover numbers when the defender's character properties cannot be found. In that case the attack, armor, gold and ruby labels all keep whatever text they held before, so a panel filled a second time can show the previous target's figures beside the new defender's name. Players choose whom to attack from these numbers. The gold and ruby to be plundered should always match the current target, whether or not the defender's properties are available. When they are not, attack and armor should show a dash instead of old values.

Init stores the record and the mine index, fills the owner's frame, image and nickname, does the same three for the defender, and then asks ItemMgr.GetOtherUserCharProp for the defender's character properties. Everything after that sits inside a single null check. If an object comes back, four labels are written: attack, armor, gold and ruby. If nothing comes back, none of the four is touched, and the existing comment says outright that they keep whatever text they already had.

Two separate faults are folded into that one condition. The first is that GoldCount and RubyCount are written from _plunderMineInfo.mPlunderGold and _plunderMineInfo.mPlunderRuby, which belong to the record passed to Init and have nothing to do with the character properties. They are withheld only because they share a block with the stats. The second is that the attack and armor labels have no branch for the missing case, so the absence of data is shown as somebody else's data, or as the label's starting text.

An example makes it concrete. Say a panel is first filled for a defender whose properties are found, with attack 5400, armor 2100, plunder gold 12000 and plunder ruby 30. Under a comma-grouping culture the labels read "5,400", "2,100", "12,000" and "30". Now Init runs on the same panel with a record holding gold 800 and ruby 5, and the lookup returns null. Under the present lines the defender's name and image change, but the four figures stay exactly as they were. With the fix, gold reads "800", ruby reads "5", and attack and armor both read "-".

This matters because the panel exists to help a player judge a fight. Mixed content is worse than a visibly missing figure, since nothing on screen hints that the numbers belong to another target. UIMinePlunderTarget and UIPopupMinePlunderTarget each hold an array of these panels, so refilling the same instances with new records is probably ordinary use. Even on a panel filled only once the fault remains: the amounts are known from the record and still never reach the labels.

For the amounts, the remedy is to write them unconditionally from the stored record. I do that right after the record and index are stored, ahead of the owner and defender visuals, which makes it plain that they depend on nothing but the record. The values and the "#,0" format are the same as today, so a target whose properties are found still shows the same gold and ruby text. The note explaining the format moves along with them.

For attack and armor there is no true value to show when the lookup fails, so some neutral text is needed. Zero would be misleading, because it reads as a defender with no strength at all. An empty string would avoid the stale figures, but it looks like a broken layout. A dash is short, fits any label that can hold a number, needs no translation, and is clearly not a stat. I keep it in one named constant so that both labels always agree.

I considered returning from Init early, or hiding the panel, when the properties are missing. Either would throw away information that is perfectly good: the owner, the defender's name and image, and the amounts at stake. I also considered blanking all four labels at the top of Init and leaving the condition alone. That would remove the stale text but would still hide the gold and ruby for no reason, so it treats only half of the problem.

The work splits naturally into two small private methods, one for the goods and one for the defender's stats. The second takes the CharacterProperty that the lookup returned and handles the null case first, so both outcomes write both labels. When the object exists, GetAttackPower and GetBaseArmorPower are called with the same three false arguments as now and formatted the same way, which leaves the found case unchanged on screen.

Init keeps its signature, so the call in UIMinePlunderReady, TargetInfo.Init(_plunderMineInfo, _mineIdx), compiles and behaves as before apart from the missing-properties case. The differences someone might notice on a fresh panel when the lookup fails are that attack and armor now read "-" and gold and ruby now show the record's amounts, where all four used to keep their starting text. The comment at the top of the file ties the gold and ruby to the properties being found, which stops being true, so it has to be reworded.

A test should fill one panel twice: first with a defender whose properties exist, then with one whose lookup returns null. After the second call, gold and ruby must match the second record, and attack and armor must both be a dash. The reverse order deserves a check too, because a dash must give way to real figures once properties are found. A plunder amount of zero should read "0", which "#,0" already guarantees.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel describing a plunder target. It shows the mine owner's badge frame, character
- * image and nickname, and the same three for the defender. When the defender's character
- * properties are found, it also shows the defender's attack and armor and the gold and ruby to be
- * plundered. Init stores the record and mine index, and OnClick_Plunder later forwards them to the
- * UIPopupMinePlunderStart popup after the inventory and goods checks.
+ * image and nickname, and the same three for the defender, along with the gold and ruby to be
+ * plundered. The defender's attack and armor come from the defender's character properties; when
+ * those are not found, both labels show a dash instead. Init stores the record and mine index, and
+ * OnClick_Plunder later forwards them to the UIPopupMinePlunderStart popup after the inventory and
+ * goods checks.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	private masquerade_netmodule.PlunderMineInfo _plunderMineInfo;
 	private long _mineIdx;
 
+	// Shown for attack and armor when the defender's character properties are not found.
+	private const string UnknownStatText = "-";
+
 	private void OnDestroy()
 	{
 		_sprOwnerCharFrame = null;
@@ -45,24 +49,17 @@
 	{
 		_plunderMineInfo = plunderMineInfo;
 		_mineIdx = mineIdx;
+		// The amounts belong to the record itself, so they do not depend on the defender lookup below.
+		ShowPlunderGoods();
 		GameUIMgr.SetFrameAndFace(_plunderMineInfo.mOwnerBadgeID, ref _sprOwnerCharFrame);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref _sprOwnerCharImg, _plunderMineInfo.mOwnerCharID);
 		OwnerCharName.text = _plunderMineInfo.mOwnerNickname;
 		GameUIMgr.SetFrameAndFace(_plunderMineInfo.mDefenseBadgeID, ref _sprDefenderFrame);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref _sprDefenderImg, _plunderMineInfo.mDefenseCharID);
 		DefenderName.text = _plunderMineInfo.mDefenseNickname;
-		// Stats are looked up by the defender's user index; when no property object comes back,
-		// the attack, armor, gold and ruby labels are left with whatever text they already had.
-		CharacterProperty otherUserCharProp = ItemMgr.GetOtherUserCharProp(_plunderMineInfo.mDefenseUserIdx);
-		if (otherUserCharProp != null)
-		{
-			// "#,0" gives group separators and no decimals, e.g. 12345 becomes "12,345" under a
-			// comma-grouping culture.
-			DefenderAttack.text = otherUserCharProp.GetAttackPower(false, false, false).ToString("#,0");
-			DefenderArmor.text = otherUserCharProp.GetBaseArmorPower(false, false, false).ToString("#,0");
-			GoldCount.text = _plunderMineInfo.mPlunderGold.ToString("#,0");
-			RubyCount.text = _plunderMineInfo.mPlunderRuby.ToString("#,0");
-		}
+		// Stats are looked up by the defender's user index; the lookup may come back with no
+		// property object, which ShowDefenderStats handles.
+		ShowDefenderStats(ItemMgr.GetOtherUserCharProp(_plunderMineInfo.mDefenseUserIdx));
 	}
 
 	public void OnClick_Plunder()
@@ -82,6 +79,33 @@
 	}
 
 	/// <summary>
+	/// Writes the gold and ruby to be plundered. Both come from the stored record alone.
+	/// </summary>
+	private void ShowPlunderGoods()
+	{
+		// "#,0" gives group separators and no decimals, e.g. 12345 becomes "12,345" under a
+		// comma-grouping culture.
+		GoldCount.text = _plunderMineInfo.mPlunderGold.ToString("#,0");
+		RubyCount.text = _plunderMineInfo.mPlunderRuby.ToString("#,0");
+	}
+
+	/// <summary>
+	/// Writes the defender's attack and armor. Without a property object both labels show
+	/// UnknownStatText, so figures from an earlier target never stay on a refilled panel.
+	/// </summary>
+	private void ShowDefenderStats(CharacterProperty defenderCharProp)
+	{
+		if (defenderCharProp == null)
+		{
+			DefenderAttack.text = UnknownStatText;
+			DefenderArmor.text = UnknownStatText;
+			return;
+		}
+		DefenderAttack.text = defenderCharProp.GetAttackPower(false, false, false).ToString("#,0");
+		DefenderArmor.text = defenderCharProp.GetBaseArmorPower(false, false, false).ToString("#,0");
+	}
+
+	/// <summary>
 	/// Message-box callback: any result other than CONFIRM leaves the plunder unstarted.
 	/// </summary>
 	private void deleCheckFullGoods(MSGBOX_RESULT result)
